Several helpers in Utils hide or misreport failures. Restarting elevated returns false both when the user declines the prompt and when the start really fails, and an unwritable temporary project throws instead of returning false. A project that was written is reported as unsaved if only the recent list update fails. Some wildcard paths throw an unhelpful argument error or search a folder nobody named, and patterns without matches vanish silently. Failures should give the right result, and messages or log entries should name the file or folder concerned. Declining the prompt should stay quiet.

The common thread is that these helpers reduce a failure to a bare result, or to the wrong result, and whoever has to find the cause gets nothing to work with. I want the return values to stay true to what happened and the texts to say which file or folder was involved. I keep the public signatures as they are, so the work is about results and messages only.

The elevated restart is the clearest case. Both restart methods wrap Process.Start in a bare catch that returns false. A declined UAC prompt is an ordinary choice by the user, while a missing executable or a policy that blocks the start is a fault. Today both look identical and neither leaves a trace. Windows reports the declined prompt as a Win32Exception with native error code 1223, so the two can be told apart reliably.

I put that distinction in one private method that takes the prepared ProcessStartInfo. The two methods hold the same try block today, and writing the same pair of catch clauses twice would invite them to drift apart. The result is false in both situations, so a caller that only checks the boolean sees no difference. Only the real fault goes to the log, with the executable path and the system's own text.

RestartLogElevated has a second gap. It saves the project to the temporary path before the try block begins, so a full disk or a locked file escapes as an exception from a method that otherwise answers with true or false. I catch a failure of that save, log it with the path, and return false. Starting the elevated instance anyway would be worse, because it would be launched with UAC_ARGUMENT and then find either no project or a stale one.

SaveProject has an ordering problem. Save and AddToRecentList share one try block, so if the list update throws after the file has been written, the catch restores the old file name, shows an error and returns false. The comment there promises that FileName always refers to the last file actually written, and in this case it does not. For a new project, the user would also be told that the save failed although the file is on disk.

I therefore end the main try block at Save and give the recent list its own. A failure there is logged and the method still returns true, since the recent list is a convenience and the project is safe. I considered dropping the restore of the file name instead, but the restore is right when the write itself fails, so separating the two steps is the smaller and more honest answer.

The message for a genuine save failure also improves. At present the raw exception goes to MetroMessage, and its text may not say which project was being saved. I read the attempted name before restoring the old one, then pass an IOException whose message contains that name and the original text, with the original exception as the inner one. The wording stays general because the same catch also covers a failure while the dialog is open. MetroMessage probably displays the message of what it receives, which is worth checking once by hand.

The wildcard parsing goes wrong because it uses Replace to cut off the file part. Replace removes every occurrence, not just the last one. Take C:\lo*gs\* as the input: the last segment is a single asterisk, so Replace strips both asterisks and the directory becomes C:\logs\. The check for wildcards in the directory then finds none, and the method goes on with a folder the user never typed.

A second input shows the other fault. For C:\logs*\ the last segment is empty, and string.Replace throws an ArgumentException when the text to replace is empty. That contradicts the comment just below, which says a wildcard in the directory part yields no files rather than an exception, and the exception's text says nothing about the path.

Cutting the value at its last backslash with LastIndexOf and Substring cures both. The first input now gives the directory C:\lo*gs\ and the pattern *, the wildcard check sees the asterisk, and the result is empty. The second gives the directory C:\logs*\ and an empty pattern, and the same check returns an empty array. An ordinary value such as C:\logs\*.trn still splits into C:\logs\ and *.trn, and a value with no backslash keeps the current directory as its folder.

A value such as C:\logs\ has no wildcard at all but ends in a backslash, and it throws today for the same reason. It names no file, so I return an empty array for it explicitly instead of handing an empty pattern on. I considered throwing a better worded exception for these inputs, but the method already answers an unusable directory with an empty array, and a second convention beside that would only confuse.

Since such patterns now find nothing, the silence in ExtractLogSourcesWithWildcards matters more. A pattern without matches adds no source and nobody learns of it. I add an else branch that logs a FileNotFoundException carrying the pattern. The returned collection is unaffected by that, and one mistyped pattern does not stop the remaining sources from being loaded, which is why I log it and do not throw.

CreateIntermediaryDir already logs its failure and falls back to the current directory, but the logged exception may lack the path, for instance when the path format is invalid. The entry should name the requested directory and the one used instead, because files then turn up in an unexpected place. The application options return their intermediary directory through this method, so I leave the fallback itself alone and only make the entry more useful. I read the current directory once, so that the logged folder and the returned one are the same.

Tests should pin the two wildcard inputs above as empty results, C:\logs\ as empty, and a normal pattern in a temporary folder as still finding its files. For saving, a project whose target cannot be written must return false and keep its earlier file name, while a recent list failure must return true and keep the new name. An unwritable temporary project must make RestartLogElevated return false. The declined prompt needs a manual check, because the UAC dialog cannot sensibly be driven from a unit test.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -203,6 +204,12 @@
                             loadedProperties.Add(newProperty);
                         }
                     }
+                    else
+                    {
+                        // The other sources are still loaded; the log tells which pattern was skipped.
+                        string message = string.Format("No files match '{0}'. The source is skipped.", origProperty.FileName);
+                        Logger.Exception(new FileNotFoundException(message, origProperty.FileName));
+                    }
                 }
                 else
                 {
@@ -223,19 +230,24 @@
             string cleanFileName = value;
             string directory = Directory.GetCurrentDirectory();
 
-            string[] fileNameParts = value.Split(new char[] { '\\' });
-            if (fileNameParts.Length > 1)
-            {
-                cleanFileName = fileNameParts[fileNameParts.Length - 1];
-                // This removes the file part from the full path and keeps the trailing backslash.
-                // For example, "C:\logs\*.trn" gives the directory "C:\logs\" and the pattern
-                // "*.trn". A value with no backslash is searched in the current working directory.
-                directory = value.Replace(cleanFileName, string.Empty);
+            int separatorIndex = value.LastIndexOf('\\');
+            if (separatorIndex >= 0)
+            {
+                // The value is cut after its last backslash, so the directory keeps the trailing
+                // backslash and any wildcards of its own. For example, "C:\logs\*.trn" gives the
+                // directory "C:\logs\" and the pattern "*.trn". A value with no backslash is
+                // searched in the current working directory.
+                directory = value.Substring(0, separatorIndex + 1);
+                cleanFileName = value.Substring(separatorIndex + 1);
             }
 
             // Only the last path segment may hold wildcards; a wildcard in the directory part
             // yields no files rather than an exception.
             if (directory.Contains("*") || directory.Contains("?"))
+                return new string[] { };
+
+            // A value that ends with a backslash names a directory only, so there is no file to find.
+            if (value.EndsWith("\\", StringComparison.Ordinal))
                 return new string[] { };
 
             DirectoryInfo info = new DirectoryInfo(directory);
@@ -423,20 +435,11 @@
             startInfo.WorkingDirectory = Environment.CurrentDirectory;
             startInfo.FileName = Application.ExecutablePath;
             startInfo.Arguments = UAC_ARGUMENT;
-            // The "runas" verb only works when UseShellExecute is true. If the user declines the
-            // UAC prompt, Process.Start throws and false is returned. The current instance keeps
-            // running either way.
+            // The "runas" verb only works when UseShellExecute is true. The current instance keeps
+            // running whether or not the elevated one starts.
             startInfo.Verb = "runas";
 
-            try
-            {
-                System.Diagnostics.Process.Start(startInfo);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return StartElevated(startInfo);
         }
 
         /// <summary>
@@ -458,19 +461,52 @@
                 // so the elevated instance started with UAC_ARGUMENT can read it back and
                 // reconnect.
                 project.ForcePassword = true;
-                project.Save(GetTempProjectFullPath());
+                string tempProjectPath = GetTempProjectFullPath();
+                try
+                {
+                    project.Save(tempProjectPath);
+                }
+                catch (Exception x)
+                {
+                    // The elevated instance would find no project or an outdated one, so it is
+                    // not started at all.
+                    string message = string.Format("The application is not restarted elevated, because the temporary project '{0}' could not be saved. {1}",
+                        tempProjectPath, x.Message);
+                    Logger.Exception(new IOException(message, x));
+                    return false;
+                }
                 // Without a project, the new instance starts without the argument and has no saved
                 // connection to pick up.
                 startInfo.Arguments = UAC_ARGUMENT;
             }
 
+            return StartElevated(startInfo);
+        }
+
+        /// <summary>
+        /// Starts an elevated process and tells a declined UAC prompt from a real failure.
+        /// </summary>
+        /// <param name="startInfo">The start info with the "runas" verb set.</param>
+        /// <returns>True if the process was started; else false.</returns>
+        private static bool StartElevated(ProcessStartInfo startInfo)
+        {
+            // The native Windows error code for an operation canceled by the user.
+            const int ERROR_CANCELLED = 1223;
+
             try
             {
                 System.Diagnostics.Process.Start(startInfo);
                 return true;
             }
-            catch
-            {
+            catch (Win32Exception x) when (x.NativeErrorCode == ERROR_CANCELLED)
+            {
+                // Declining the UAC prompt is the user's choice and not an error, so it is not logged.
+                return false;
+            }
+            catch (Exception x)
+            {
+                string message = string.Format("'{0}' could not be started elevated. {1}", startInfo.FileName, x.Message);
+                Logger.Exception(new InvalidOperationException(message, x));
                 return false;
             }
         }
@@ -515,18 +551,32 @@
                 }//if
 
                 project.Save(project.FileName);
+            }
+            catch (Exception x)
+            {
+                // A failed save also restores the previous file name, so FileName always refers to
+                // the last file actually written. The message names the file that was attempted.
+                string failedFileName = project.FileName;
+                project.FileName = currentFileName;
+                string message = string.Format("The project '{0}' could not be saved. {1}", failedFileName, x.Message);
+                MetroMessage.Exception(owner, new IOException(message, x));
+                return false;
+            }
+
+            try
+            {
                 // The recent list is only updated after a successful write.
                 ApplicationOptions.Instance.AddToRecentList(project.FileName);
-                return true;
             }
             catch (Exception x)
             {
-                // A failed save also restores the previous file name, so FileName always refers to
-                // the last file actually written.
-                project.FileName = currentFileName;
-                MetroMessage.Exception(owner, x);
-                return false;
-            }
+                // The project is already written at this point, so the save still counts as
+                // successful and the new file name is kept.
+                string message = string.Format("The project '{0}' was saved, but could not be added to the recent list. {1}",
+                    project.FileName, x.Message);
+                Logger.Exception(new InvalidOperationException(message, x));
+            }
+            return true;
         }
 
         /// <summary>
@@ -596,10 +646,13 @@
                 }
                 catch (Exception x)
                 {
-                    Logger.Exception(x);
                     // If the directory cannot be created, the current working directory is used,
-                    // so callers always get a path back.
-                    return Environment.CurrentDirectory;
+                    // so callers always get a path back. The log names both directories.
+                    string fallbackDir = Environment.CurrentDirectory;
+                    string message = string.Format("The intermediary directory '{0}' could not be created, '{1}' is used instead. {2}",
+                        intermediaryDir, fallbackDir, x.Message);
+                    Logger.Exception(new IOException(message, x));
+                    return fallbackDir;
                 }
             }
             else
